A conversion note is meant to be one line: prefix, severity word, wording. ConversionMessageInfo, however, keeps whatever wording it is given, line breaks included. A wording that spans two lines gets its prefix only once, so its remainder can land in the converted file as if it were code, and a trailing break separates the note from what follows it.

A note's text should always come out as a single line. Wording split over several lines should read as one sentence with single spaces at the joins, with no blank remnants. Wording without line breaks must stay exactly as it is, spacing included. The comments should state the one-line rule.

The constructor of ConversionMessageInfo copies its three arguments into readonly fields and does nothing else. For the severity and the flag that is fine, because any value of those types is usable. For the text it is too trusting. The comment on MessageSeverity speaks of "a note line", and the comment on ShowOriginalLine says the source line follows the note, so the whole design assumes that one message is one line. Nothing in the class makes that true.

The consequence shows at the point of use. ConversionNotes writes Prefix(info.Severity) + info.Text through a single AppendLine call, so the prefix appears once per message, at the front. If the text holds a line break, everything after the break begins a new line with no prefix of its own. In Python output that is a line the interpreter tries to read as code. Whether AppendLine does something about embedded breaks still has to be checked, but the class that owns the text should not depend on it.

Take a concrete wording: "Python does not allow method overloads:" followed by a carriage return, a line feed, four spaces and "rename each of them:". Under the present lines Text holds exactly that, so the first output line is the prefix and the first half, and the second is an indented "rename each of them:" standing alone. With the new constructor Text is "Python does not allow method overloads: rename each of them:", which is one line behind one prefix.

The second case is quieter: a wording that merely ends in a break, such as "There is no 'GoTo' in Python:" plus a line feed. Today the break is kept, so a blank line probably appears after the note, between it and the line its colon points at, or between it and the "#ORIGINAL LINE: ..." text when ShowOriginalLine is true. Afterwards Text is "There is no 'GoTo' in Python:" and nothing of the note comes in between. A leading break is worse today, since the prefix would stand alone on its line; it goes away by the same rule.

I want the repair in the constructor and not where the notes are written. The fields are readonly and the constructor is the only place that sets Text, so one conversion there covers every reader, now and later. Handling it at the writing side would mean repeating the prefix on each line, which turns one note into several and contradicts the comments that describe a note line. Throwing on a break is the other option the constructor suggests, but the message tables are filled with Add calls, probably at startup, and a cosmetic slip in one wording should not stop a whole conversion when joining the pieces gives the intended sentence.

The joining itself is simple. I split the text at the break characters, trim each piece, skip the empty ones and put a single space between the rest. Skipping empty pieces matters because a carriage return and line feed pair splits into two cuts with nothing between them, and without the skip that pair would leave a double space. Trimming matters because wording laid out over several source lines often carries indentation that means nothing in the sentence. I can do this with Split and Trim on string, so the file needs no using directive, and the texts are short enough that plain concatenation is adequate.

Which characters count as breaks deserves a thought. Carriage return and line feed are the obvious ones and are what Python cares about. The aliases in the enum's summary include CsToVbTransformation, so Python is probably not the only target, and C# and Visual Basic also end a line at U+0085, U+2028 and U+2029. Including those three costs nothing and keeps the promise the same for every target language.

Wording that has no break must not be touched at all. I therefore return early when none of the break characters occurs, before any trimming, so a text with a deliberate double space or a trailing blank is stored as it is today. The messages I know of, such as the ones for 'SyncLock' blocks or method overloads, are single string expressions without breaks, so they come out identical. A null text is accepted by the present constructor and is stored as null; the early return lets it through in the same way, because this change is about line breaks and not about argument checking. A text made only of breaks becomes an empty string.

The constructor's signature, the field names and their types stay as they are, so every existing messages.Add call compiles unchanged. The comments do need attention: the rule is only implied today, and whoever writes the next wording should find it on the enum, on the severity and on the class itself. The ShowOriginalLine comment also gains the reason why nothing of the note's text can separate it from the source line.

A test should pin the joined result for a carriage return and line feed pair with indentation after it, for a lone line feed, and for breaks at the start and at the end. It should also check that several breaks in a row give one space, that U+2028 is treated like a line feed, and that a text without breaks but with odd spacing comes back character for character. One more assertion worth having is that Severity and ShowOriginalLine still hold exactly what was passed in.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every note the conversion can write. The callers know it as NoteType, WarningMessages,
-/// ConversionMessages, LogStyle and CsToVbTransformation.
+/// ConversionMessages, LogStyle and CsToVbTransformation. The wording of a member is one line of
+/// the output, whatever the target language is.
 /// </summary>
 public enum ConversionMessageType
 {
@@ -67,7 +68,8 @@
 
 /// <summary>
 /// The word after the product name in a note line: a task needs manual work, a warning marks code
-/// that converts but may behave differently, a note only informs.
+/// that converts but may behave differently, a note only informs. It is written once, in front of
+/// the text, so a second line of text would stand in the output without it.
 /// </summary>
 public enum MessageSeverity
 {
@@ -76,20 +78,62 @@
     Note
 }
 
+/// <summary>
+/// The wording of one note and how it is written. A note is a single line of the output.
+/// </summary>
 public class ConversionMessageInfo
 {
+    /// <summary>
+    /// The characters that end a line in one of the languages the notes are written into.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// The wording after the severity. It never holds a line break: what follows the break would
+    /// have no prefix and would be read as code.
+    /// </summary>
     public readonly string Text;
     public readonly MessageSeverity Severity;
     /// <summary>
     /// True where the written line differs from the source line, so the source line follows the
-    /// note as "#ORIGINAL LINE: ...".
+    /// note as "#ORIGINAL LINE: ...". The text of the note is one line, so no part of it comes
+    /// between the two.
     /// </summary>
     public readonly bool ShowOriginalLine;
 
+    /// <summary>
+    /// Wording that is given over several lines is joined to one line. Wording without a line
+    /// break is kept as it is.
+    /// </summary>
     public ConversionMessageInfo(string text, MessageSeverity severity, bool showOriginalLine)
     {
-        Text = text;
+        Text = ToSingleLine(text);
         Severity = severity;
         ShowOriginalLine = showOriginalLine;
     }
+
+    /// <summary>
+    /// Joins the lines of the text with one space each. The indentation of the lines and empty
+    /// lines are dropped.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        string line = "";
+        foreach (string part in text.Split(LineBreaks))
+        {
+            string piece = part.Trim();
+            // "\r\n" is split twice and leaves an empty piece in between.
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            line = line.Length == 0 ? piece : line + " " + piece;
+        }
+        return line;
+    }
 }
